With the app set to German, several settings texts still appear in English next to translated ones. These are the invitation to help translate the app, the cloud account label with its help text and storage notice, the search placeholder for parameters, and the "None", "Please select" and "No device" entries of list preferences. A German user therefore gets pages in two languages, and the notice about where data is stored may go unread. All of these should appear in German for any German culture and keep their present English wording everywhere else. Exception messages and the remaining fixed labels stay English.

The settings texts come in two sorts. `Help`, `Protocol` and `Advanced` go through `T`, which compares the two-letter language of `CultureInfo.CurrentUICulture` with "de" and picks one of two texts. The three `General_` texts, the cloud texts and `PID_NoSearchResultsFound` are plain expression-bodied properties returning one English literal. No culture reaches them, so the German interface is bound to be mixed.

The list texts have the same gap in a harder form. `NoneSelected`, `PleaseSelectPlus` and `NoDevice` are constants, fixed at compile time, so they cannot depend on the culture at all. They have to become something evaluated on read. Static properties with the same names and type do that, and ordinary reads in other code still compile.

I want one rule for choosing the language, not two. `T` already has the right one, but without an access modifier it is private to `Strings`, and `LanguageResources` is a separate class. Repeating the "de" comparison there would let the two drift apart if a third language ever arrives. Making `T` internal is the smaller step: it opens nothing outside the assembly, and `LanguageResources` is internal itself. A resource file with satellite assemblies would also work, but it would replace a scheme that the neighbouring texts already use well.

Take `de-AT` as the UI culture. Today `CloudSettings_Linked_Label` gives "Linked to Dropbox" while `Help` gives "Hilfe". With the label going through `T`, the language part is "de" and it gives "Mit Dropbox verknüpft". `LanguageResources.PleaseSelectPlus` likewise moves from "Please select" to "Bitte auswählen". Under `fr-FR` the comparison fails, so both keep exactly the English they have now. The invariant culture also falls through to English.

Not everything in `LanguageResources` should follow the language. `Error_ValueNotFoundInList` and `Error_ValueOutOfRange_format` are passed to `ArgumentOutOfRangeException` when a list preference gets a bad value, so they speak to a developer rather than to the person in the settings. I leave them as English constants, placeholders included, and say why in a comment so that nobody takes them for forgotten translations. The constant labels in `ResourceStrings` stay constant too. They may serve in places that require a constant, and the pages named in the task do not need them changed.

Turning a constant into a property has one real cost: it can no longer stand in an attribute, a `case` label or a default parameter value. `PleaseSelectPlus` is handed over as an ordinary constructor argument, which is fine. For `NoneSelected` and `NoDevice` it still has to be checked that nothing needs a constant, which the compiler will report, and that nothing stores or compares the text itself, which it will not. They are described as texts of the list preferences, so I expect display use only.

Reading on demand does not make a text already on screen change by itself. The cloud page assigns its label and help text to its controls, and a list preference receives its prompt when constructed, so both probably keep the old language until they are built again. That is the same limit the texts already using `T` have wherever they are assigned once, and I do not try to lift it here. The opening comment does need mending, because it says that plain properties stay English in every culture, which ceases to hold for these texts. For the German wording I use the formal address throughout and "Keine Auswahl" for "None", since a bare "Keine" would depend on the gender of whatever is being listed.

A test should set `CurrentUICulture` to `de-DE` and to `de-AT` and check the German for each of the ten texts, then set `en-US` and `fr-FR` and check the unchanged English. One case should switch the culture between two reads of `NoDevice` and expect "No device" followed by "Kein Gerät", which proves that nothing is held from the first read. Another should confirm that both error texts remain the same under German. Each case has to restore the previous culture afterwards.

@@ -1,8 +1,9 @@
 /*
  * Texts for the settings pages. Properties built with T give German when the UI culture's
  * two-letter language is "de" and English otherwise. They are evaluated on every read, so they
- * follow a culture change. The plain properties and constants give the same English text in every
- * culture.
+ * follow a culture change. Extras reads the same in both languages. The constants stay English in
+ * every culture: the labels in ResourceStrings and the messages of exceptions in
+ * LanguageResources.
  */
 using System.Globalization;
 
@@ -28,13 +29,23 @@
     public static string Advanced => T("Advanced", "Erweitert");
     public static string Protocol => T("OBD2 Protocol", "OBD2-Protokoll");
     public static string Help => T("Help", "Hilfe");
-    public static string General_PleaseHelpTranslateTheApp => "Please help translate the app";
-    public static string General_AreYouFluentInALanguageOtherThanEnglish => "Are you fluent in a language other than English?";
-    public static string General_WouldYouLikeToHelpTranslateTheAppToLocale => "Would you like to help translate the app into your language?";
-    public static string CloudSettings_Linked_Label => "Linked to Dropbox";
-    public static string CloudSettings_Linked_HelpText => "Whether the app is linked to a cloud account.";
-    public static string CloudSyncDataDisclaimerText => "Synchronized data is stored in your cloud account.";
-    public static string PID_NoSearchResultsFound => "Search parameters";
+    public static string General_PleaseHelpTranslateTheApp => T(
+        "Please help translate the app",
+        "Bitte helfen Sie mit, die App zu übersetzen");
+    public static string General_AreYouFluentInALanguageOtherThanEnglish => T(
+        "Are you fluent in a language other than English?",
+        "Sprechen Sie außer Englisch noch eine andere Sprache fließend?");
+    public static string General_WouldYouLikeToHelpTranslateTheAppToLocale => T(
+        "Would you like to help translate the app into your language?",
+        "Möchten Sie helfen, die App in Ihre Sprache zu übersetzen?");
+    public static string CloudSettings_Linked_Label => T("Linked to Dropbox", "Mit Dropbox verknüpft");
+    public static string CloudSettings_Linked_HelpText => T(
+        "Whether the app is linked to a cloud account.",
+        "Gibt an, ob die App mit einem Cloud-Konto verknüpft ist.");
+    public static string CloudSyncDataDisclaimerText => T(
+        "Synchronized data is stored in your cloud account.",
+        "Synchronisierte Daten werden in Ihrem Cloud-Konto gespeichert.");
+    public static string PID_NoSearchResultsFound => T("Search parameters", "Parameter suchen");
     /// <summary>
     /// Evaluated on each read by joining the app's base directory with "Help".
     /// </summary>
@@ -42,9 +53,10 @@
 
     /// <summary>
     /// Only the language part is compared, so "de-AT" and "de-CH" both give German. Every other
-    /// culture, including the invariant one, gives English.
+    /// culture, including the invariant one, gives English. <see cref="LanguageResources"/> uses it
+    /// too, so that the language is chosen in one place.
     /// </summary>
-    static string T(string english, string german) => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? german : english;
+    internal static string T(string english, string german) => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? german : english;
 
     public static partial class ResourceStrings
     {
@@ -63,9 +75,15 @@
 /// </summary>
 internal static class LanguageResources
 {
+    /// <summary>
+    /// Messages of exceptions. They address developers, so they stay English in every culture.
+    /// </summary>
     public const string Error_ValueNotFoundInList = "The value is not in the list.";
     public const string Error_ValueOutOfRange_format = "{0} must be between {1} and {2}.";
-    public const string NoneSelected = "None";
-    public const string PleaseSelectPlus = "Please select";
-    public const string NoDevice = "No device";
+    /// <summary>
+    /// Shown to the user, so this and the texts below follow the language of the user interface.
+    /// </summary>
+    public static string NoneSelected => Strings.T("None", "Keine Auswahl");
+    public static string PleaseSelectPlus => Strings.T("Please select", "Bitte auswählen");
+    public static string NoDevice => Strings.T("No device", "Kein Gerät");
 }
